Commands are collected into an InFdExternalLogicCmds through the AccIntfFunc callback, but a finished list offers no way to pass its commands on to another such callback. Code holding a list and a deliverer has to loop over the elements itself. Let a list deliver all its commands to any given AccIntfFunc, in order, leaving the list unchanged and rejecting a missing callback.

The header comment describes traffic in one direction only: commands are posted one at a time into the nested AccST, and getResult hands back the built list once. Nothing there describes the way back, from a list to a callback. That matters because the text box code passes callbacks around far more than lists. The input field operations such as insertText and mouseMove take an InFdExternalLogicCmds.AccIntfFunc as their deliverer, while getExternalCmds returns a plain list. Anyone who has such a list and must forward it to a deliverer has to write an index loop over get, and each of those loops has to get order and bounds right by itself.

I want the list to do this through a method called postTo, which takes the target and calls post once per element. The alternative is a bulk method on AccST that accepts a whole list. It would help only code that holds an AccST, whereas the deliverers are typed as the interface. Adding a bulk method to AccIntfFunc itself would force every implementer to change, including ExM, which wraps one callback in another. Posting element by element also means that a wrapping target like ExM receives each command through its ordinary post and can probably treat it as if it had just been produced.

Take a list holding a and b and a fresh AccST as target. Today the caller fetches get(0) and get(1) and posts each one. With postTo a single call makes post(a) and then post(b), so the collector ends up with a followed by b. The source list is only read through size and get, so it can be delivered again to a second target with the same outcome. An empty list makes no post call at all.

A null target needs a decision. Without a check, an empty list would accept null silently and a longer one would fail inside the loop, so the mistake would surface only when there happened to be commands. I check the target before the loop with SchemaException.ensure, using the same int flag style as the rest of the class, so both cases fail alike. A target that throws partway is different: the commands before the failing one are already delivered and the later ones are not. I cannot undo a post on an arbitrary callback, so I let the exception through and state this in the summary.

The header comment gains a sentence on the new direction, since it is where a reader learns how lists and collectors relate. A test should pin down the order with at least two distinct commands, that the source list equals its former self afterwards, that an empty list posts nothing, and that null is rejected for an empty list as well as a filled one. A target that throws on its second post should have received only the first command before that.

@@ -2,7 +2,8 @@
  * Wraps an ObjectArray as an immutable list of InFdExternalLogicCmd. Every change returns a new
  * list built around the array operation's result. Elements given to add, put and insert must be
  * non-null. The nested AccST collects commands posted one at a time, starting from EMPTY, and
- * hands back the built list once through getResult.
+ * hands back the built list once through getResult. In the other direction, postTo delivers the
+ * elements of a finished list, in order, to any AccIntfFunc.
  */
 namespace seeshell.textbox.intf.types {
     using System;
@@ -99,6 +100,25 @@
                 result = result.add(obj.get(i));
             }
             return result;
+        }
+        /// <summary>
+        /// Delivers every element to target in list order, one post per element, and leaves this
+        /// list as it is. For [a, b] it calls post(a) and then post(b); an empty list posts nothing.
+        /// The target must be non-null even when there is nothing to post. If a post throws, the
+        /// exception passes through: earlier elements are already delivered, later ones are not.
+        /// </summary>
+        public virtual void postTo ( seeshell.textbox.intf.types.InFdExternalLogicCmds.AccIntfFunc target )  {
+            int hasTarget;
+            if ( target == null ) {
+                hasTarget = 0;
+            }
+            else {
+                hasTarget = 1;
+            }
+            SchemaException.ensure(1 == hasTarget);
+            for ( int i = 0; i < size(); i++ ) {
+                target.post(get(i));
+            }
         }
         public virtual InFdExternalLogicCmd get ( int ix )  {
             return (InFdExternalLogicCmd)arr.get(ix);
